A product definition goes stale once it has been used. Assigning a new tags array after the first tag check changes nothing. Assigning a category after game data has loaded is ignored even when the category provider only fell back to the old one, and GameData is not told. Id lookup is frozen at its first call: later definitions are never found, and a call made before loading can throw and leave the lookup broken. Later changes and loads should take effect, and an id lookup before loading should simply find nothing. A category the provider really decides must still win.

ProductDefinition holds a few authored values and several pieces of state derived from them: the tagsonomy built from the tags, the category override obtained from the provider, and the static map from instance ids to definitions. Each derived piece is computed at one moment and then trusted for good. That is safe only if nothing changes afterwards, yet tags is a public array, category has a public setter, and OnGameDataLoaded is a public callback that can run for definitions arriving late. The common fault is that none of the derived pieces follows its source.

The tagsonomy is the simplest case. The getter returns _tagsonomy if it exists and builds it from tags otherwise, so the first tag check fixes the answer. Take a product whose tags are [Metal], checked once and then given the array [Food]. Today a check for Food still consults the tagsonomy made from [Metal] and, unless Metal happens to imply Food, answers false. Shops decide what they sell through HasAnyTag, so a stale answer there is a visible gameplay error.

I want the getter to remember which array it built from and to rebuild when tags refers to another one. In the same example, the second check sees that the remembered array is not the current one, builds from [Food] and answers true. While the array stays the same, the getter costs one extra reference comparison and keeps returning the same Tagsonomy.

Turning tags into a property with an invalidating setter would also work, but I reject it. The field carries Unity serialization and a GameDataObjectProperty attribute, and the tooling behind that attribute probably expects a field. Comparing element by element would also catch a slot overwritten inside the same array, but it puts a loop on every tag check. I accept the narrower rule and state it in the comment: assign a new array to change the tags.

The category problem is subtler. Reads prefer _categoryOverride, and the setter writes only _category. That is right when the provider has really chosen a category. But the provider hands back the current category when no recipe settles a tier, and that fallback is stored as an override too. From then on the setter writes a value nobody reads, although nothing has genuinely been overridden.

Concretely, suppose the serialized category is A and the provider has no opinion. Loading stores A as the override. Assigning B sets _category to B, yet category still returns A. Loading again does not help: the provider is asked while the override is still A, so its fallback is A once more, and the old answer feeds itself.

One tempting fix is to store the override only when it differs from _category. That handles the fallback but confuses it with a provider that really decides on A while A is also the serialized value; a later assignment of B would then beat a genuine decision. The other tempting fix, letting the setter clear the override outright, breaks the documented precedence for every product whose tier is settled by recipes.

Asking the provider again avoids both mistakes. The resolution step first clears the old override, so that what the provider sees as current is the serialized category, and then stores the fresh answer. With A replaced by B and no opinion from the provider, it hands back B and reads return B. If the provider decides on T, it returns T again and reads still return T. On a first load the override is null already, so clearing it makes no difference there.

The setter has to know whether loading has happened, because definitions may be configured before GameData is ready. The cached instanceId is zero until the end of OnGameDataLoaded, so it serves as that signal without another flag. Before loading, the setter only stores the value, exactly as now, and the load settles the rest. This does mean instanceId must stay the last thing set on a first load, after the category refresh, and I keep that order.

After loading, a changed category also has to reach GameData, which OnGameDataLoaded already informs through UpdateObjectCategory. Otherwise the product would report B while GameData probably still files it under A. I compare the category read before the assignment with the one read after it and notify only when they differ. An assignment hidden by a genuine override therefore causes no refresh, and neither does assigning the same value twice. The comparison also ends any nested assignment of the same value, should the refresh ever make one.

The id lookup has two faults. The map is filled on the first call and never touched again, so a definition loaded afterwards resolves to null. Worse, the static field is assigned before the filling loop runs. If two definitions still have instanceId 0, the first is added under 0 and the second Add throws an ArgumentException. The half-filled map is then no longer null, so every later call uses it, and a product that later receives id 4711 can never be found. Stored goods are turned back into products through this lookup, so a miss there matters.

I move the filling into a helper that works on a local dictionary, so the static field is set only once the map is complete. The helper skips definitions whose id is still zero, because no caller can hold a real cached id for them yet. In the two-product example, the first call now yields an empty map and returns null; when the product loads with id 4711, OnGameDataLoaded enters it and GetByInstanceId(4711) returns it. A single unloaded definition used to be reachable under 0 and no longer is, which suits zero as the value for no product.

Registration on load uses the indexer, since the same definition may load twice with the same id and Add would throw. The helper keeps Add, so two loaded definitions sharing an id still fail loudly while the map is filled. I considered dropping the scan of GetAssetsRO and relying on registration alone, but keeping it preserves what callers get today for any definition whose id was set before the first lookup. Entries for destroyed definitions stay in the map as they do now; that is a separate question.

Tests should pin each path. For tags: check, assign a new array, check again. For categories: a falling-back provider with A then B must read B and refresh GameData once, a deciding provider must keep T without a refresh, and an assignment before loading must not touch GameData. For ids: a lookup before loading returns null without throwing, the same id resolves after loading, and loading twice is harmless. What remains to be checked is that GetOverrideCategory can safely be called again after loading; it probably only reads recipes and the product, but the setter now depends on that.

@@ -2,9 +2,9 @@
  * Describes a product as a game data asset: name, icons, price formula, tags and a category that
  * can be replaced after loading. When game data loads, OnGameDataLoaded asks the optional category
  * provider for an override, tells GameData to refresh the product's category, and caches the
- * instance id. Tags are tested through a lazily built Tagsonomy that follows implied tags.
- * GetByInstanceId maps cached ids back to definitions through a static dictionary built on first
- * use.
+ * instance id. Tags are tested through a lazily built Tagsonomy that follows implied tags and is
+ * rebuilt when another tags array is assigned. GetByInstanceId maps cached ids back to definitions
+ * through a static dictionary built on first use, which definitions loaded later join.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,23 @@
     public class ProductDefinition : ScriptableObject, IGameDataObject, IGameDataLoadedListener
     {
         /// <summary>
-        /// Built once on first access from the tags array; assigning a new array later does not
-        /// rebuild it.
+        /// Built on first access from the tags array and rebuilt after a new array is assigned.
+        /// Overwriting an element of the same array is not noticed; assign a new array instead.
         /// </summary>
         private Tagsonomy<ProductTag> _tagsonomy;
+
+        /// <summary>
+        /// The tags array that _tagsonomy was built from.
+        /// </summary>
+        private ProductTag[] _tagsonomySource;
 
         [Tooltip("Cannot be sold. Global market will ignore it.")]
         public bool endGameProduct;
         public bool disableContracts;
 
         /// <summary>
-        /// Not serialized; zero until OnGameDataLoaded copies the Unity instance id into it.
+        /// Not serialized; zero until OnGameDataLoaded copies the Unity instance id into it. A zero
+        /// therefore also means that game data has not loaded for this definition yet.
         /// </summary>
         [NonSerialized]
         public int instanceId;
@@ -56,7 +62,9 @@
 
         /// <summary>
         /// Reads prefer the override from the category provider; the setter changes only the
-        /// serialized category, which reads return only when no override exists.
+        /// serialized category, which reads return only when no override exists. After game data has
+        /// loaded, the setter also asks the provider again and tells GameData if the category that
+        /// reads return has changed.
         /// </summary>
         public DataCategory category
         {
@@ -66,7 +74,20 @@
             }
             set
             {
+                DataCategory previous = category;
                 _category = value;
+
+                // Before loading there is nothing to refresh; OnGameDataLoaded settles it all.
+                if (instanceId == 0)
+                {
+                    return;
+                }
+
+                ResolveCategoryOverride();
+                if (category != previous)
+                {
+                    GameData.instance.UpdateObjectCategory<ProductDefinition>(this);
+                }
             }
         }
 
@@ -83,7 +104,8 @@
         public Formula price;
 
         /// <summary>
-        /// Set only in OnGameDataLoaded; private without SerializeField, so Unity does not save it.
+        /// Set only in ResolveCategoryOverride; private without SerializeField, so Unity does not
+        /// save it.
         /// </summary>
         private DataCategory _categoryOverride;
 
@@ -106,7 +128,14 @@
         {
             get
             {
-                return _tagsonomy ?? (_tagsonomy = new Tagsonomy<ProductTag>(tags));
+                // Compares array references only, which keeps repeated tag checks cheap.
+                if (_tagsonomy == null || _tagsonomySource != tags)
+                {
+                    _tagsonomy = new Tagsonomy<ProductTag>(tags);
+                    _tagsonomySource = tags;
+                }
+
+                return _tagsonomy;
             }
         }
 
@@ -146,32 +175,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the category provider afresh for the category that replaces the serialized one.
+        /// </summary>
+        private void ResolveCategoryOverride()
+        {
+            // When no recipe settles a tier, the provider hands back the current category, which
+            // then becomes the override. Clearing the old override first makes the serialized
+            // category the current one, so the provider never gets its own earlier answer back.
+            _categoryOverride = null;
+
+            if (categoryProvider != null)
+            {
+                _categoryOverride = categoryProvider.GetOverrideCategory(this);
+            }
+        }
+
         public void OnGameDataLoaded()
         {
-            // When no recipe settles a tier, the provider hands back the current category, which
-            // then becomes the override.
-            _categoryOverride = categoryProvider != null ? categoryProvider.GetOverrideCategory(this) : null;
+            ResolveCategoryOverride();
             GameData.instance.UpdateObjectCategory<ProductDefinition>(this);
-            // Must run before the first GetByInstanceId call, because that map is built once from
-            // these cached ids.
+            // Set after the category is settled, because the category setter takes a non-zero id
+            // as the sign that loading is done.
             instanceId = GetInstanceID();
-        }
-
-        /// <summary>
-        /// Built on first lookup and never rebuilt; Add throws if two definitions share an id.
+
+            // A map built earlier has skipped this definition. The indexer allows loading the same
+            // definition twice.
+            if (_instanceIdMap != null)
+            {
+                _instanceIdMap[instanceId] = this;
+            }
+        }
+
+        /// <summary>
+        /// Null until the first lookup builds it; from then on OnGameDataLoaded enters each
+        /// definition that loads.
         /// </summary>
         private static Dictionary<int, ProductDefinition> _instanceIdMap = null;
         public static ProductDefinition GetByInstanceId(int instanceId)
         {
             if (_instanceIdMap == null)
             {
-                _instanceIdMap = new Dictionary<int, ProductDefinition>();
-                var assets = GameData.instance.GetAssetsRO(typeof(ProductDefinition));
-
-                foreach (ProductDefinition product in assets)
-                {
-                    _instanceIdMap.Add(product.instanceId, product);
-                }
+                _instanceIdMap = BuildInstanceIdMap();
             }
 
             ProductDefinition definition;
@@ -179,5 +224,28 @@
             _instanceIdMap.TryGetValue(instanceId, out definition);
             return definition;
         }
+
+        /// <summary>
+        /// Maps every definition that has loaded so far; Add throws if two of them share an id. The
+        /// map is returned only when complete, so a failure leaves no partial map behind.
+        /// </summary>
+        private static Dictionary<int, ProductDefinition> BuildInstanceIdMap()
+        {
+            var map = new Dictionary<int, ProductDefinition>();
+            var assets = GameData.instance.GetAssetsRO(typeof(ProductDefinition));
+
+            foreach (ProductDefinition product in assets)
+            {
+                // Not loaded yet, so it has no id to be found by; OnGameDataLoaded enters it later.
+                if (product.instanceId == 0)
+                {
+                    continue;
+                }
+
+                map.Add(product.instanceId, product);
+            }
+
+            return map;
+        }
     }
 }
